The PJLink driver can switch a projector to only three inputs: two digital ones and the first RGB one. Rooms wired to a third digital input, a video socket or a network source cannot be controlled, and nobody can find out which inputs a projector has. Any input PJLink Class 1 defines should be selectable with an action key of the form input_<code>, such as input_33. While the projector is on, its info should list the available inputs under "inputs". When a projector rejects an input it lacks, the error should say which ones exist.

The driver decides what it can do from a fixed table called Actions. SupportsAction is a plain key lookup in it, and ExecuteActionAsync refuses any key the lookup misses. For inputs the table ends with input_hdmi1, input_hdmi2 and input_rgb, the last being sent as "%1INPT 11". Nothing else can be selected, even though the command takes the input code as an ordinary parameter.

The limit is therefore ours and not the protocol's. A PJLink Class 1 input code is two digits: a type from 1 to 5 (RGB, video, digital, storage, network) and a terminal number from 1 to 9. That makes forty-five possible codes, of which the table knows three. A projector whose room cable ends in digital terminal 3 is reachable over the network and still useless to this driver.

The obvious fix is to add more rows to Actions. I reject that because friendly names don't scale: which socket is "hdmi3" varies between models, and forty-five invented names would help nobody. Putting the code itself in the key is honest about what goes on the wire, and it matches what the projector reports about itself. The three named keys stay, since they are the convenient spelling for the common case and existing settings probably hold them.

So I want one place that turns an action key into a command. CommandFor looks in Actions first, so every named key resolves to exactly the string it has in the table. Only when that misses does it check for the input_ prefix and treat the remainder as a code. SupportsAction and ExecuteActionAsync both go through it, which keeps them from disagreeing about what is supported.

Take input_33. Under the present lines the table lookup fails, SupportsAction answers false, and executing it throws "This projector doesn't support 'input_33'." Under the new lines the remainder is "33", the type digit 3 is known, the terminal digit lies between 1 and 9, and the command becomes "%1INPT 33". By contrast input_hdmi1 is found in the table before the prefix is even looked at.

The check on the code has to be strict, because whatever passes it ends up in a command frame. IsInputCode demands exactly two characters, a first one that is a key of InputTypes, and a second one from '1' to '9'. That turns away input_3, input_333, input_30, input_61 and input_hdmi3, all of which keep the same "doesn't support" message they get today. I compare against character ranges and not char.IsDigit, which would also accept digits from other scripts.

Being able to send any code raises the next question: which codes does this projector have? PJLink answers that with INST, which returns a space-separated list of codes. QueryInfoAsync is the natural home, since it already walks a list of queries and collects one string per key. I add an "inputs" entry there, marked as needing power: an input can only usefully be chosen on a running projector, and a projector that is off is spared one more query.

I put the entry last in the list, after error_status, so that the existing keys are still asked for and inserted in the order they have now. Anything that enumerates the dictionary probably sees the old entries first and then one extra at the end. Whether a screen displays unknown keys or ignores them still has to be checked, but both outcomes are harmless.

A bare "11 21 31" is correct but not friendly, so DescribeInputs puts the type next to each code. For that reply the value becomes "11 (RGB 1), 21 (Video 1), 31 (Digital 1)". The code comes first because it is the part a user has to put into the action key. I use the protocol's own type names and do not claim that a digital input is HDMI, because the code does not say so.

The same filter that guards the action key is applied to the list. That gives a useful property: every code shown can be used as input_<code>. If a device reports something outside Class 1, such as "3A" or "61", it is left out and not advertised as something the driver would then refuse. If nothing remains, DescribeInputs returns null and the key is omitted, so no empty entry appears. An error value such as ERR3 is not a valid code either, so it can't slip through as an input.

The third piece is the rejection itself. At present, if a projector has no second digital input, input_hdmi2 ends in "Projector rejected 'input_hdmi2': %1INPT=ERR2." ERR2 means the parameter is out of range, which for INPT means that input does not exist. A person reading the message is left to guess. With the new lines and an INST answer of "11 21 31", the same text is followed by " Available inputs: 11 (RGB 1), 21 (Video 1), 31 (Digital 1)."

I limit that to ERR2 in answer to an INPT command. ERR3 says the projector is not ready and ERR4 says it has a fault, and a list of inputs would point the reader in the wrong direction. Power commands never qualify, because IsMissingInput looks at the command prefix as well as the reply. All those cases keep their message as it is.

Asking for the list costs a second exchange on a path that is already failing, so it must never hide the first failure. AvailableInputsHintAsync catches ProjectorDriverException and returns an empty string, which leaves the original message untouched. Cancellation is different: it goes through, because a caller who has given up should not wait for a nicer error text. The consequence is that a token expiring during the second query surfaces as a cancellation and not as the rejection, which I accept.

Nothing changes in how a driver is built; ProjectorControlService constructs it from a host, a port and a password, and that keeps working, as does the scanner's call to ProbeAsync. Tests against a small local listener should pin that input_33 sends "%1INPT 33", that input_30, input_61 and input_hdmi3 are unsupported, and that the three named keys send what they send now. They should also cover the "inputs" value with the power on, its absence with the power off, the hint after ERR2, and the plain message after ERR3 or when the INST query itself fails.

@@ -21,6 +21,11 @@
 /// Power writes answer OK immediately ("%1POWR=OK") — the warm-up runs afterwards, so a
 /// later POWR=? can legitimately report "2" (cooling/warming) — that is expected state,
 /// not failure (PowerOnSeconds covers it, see ProjectorService.Reconcile).
+///
+/// Inputs are two-digit codes on the wire: the input type (1-5) and the terminal (1-9).
+/// The named input actions cover the usual three; any other input is selected with the
+/// action key "input_&lt;code&gt;", e.g. "input_33" for the third digital input.
+/// <see cref="QueryInfoAsync"/> reports the codes the projector really has as "inputs".
 /// </summary>
 public sealed class PjLinkProjectorDriver : IProjectorDriver
 {
@@ -79,6 +84,19 @@
         ["input_rgb"] = "%1INPT 11",
     };
 
+    private const string InputActionPrefix = "input_";
+    private const string InputCommand = "%1INPT ";
+
+    // First digit of a Class 1 input code; the second digit is the terminal number, 1-9.
+    private static readonly Dictionary<char, string> InputTypes = new()
+    {
+        ['1'] = "RGB",
+        ['2'] = "Video",
+        ['3'] = "Digital",
+        ['4'] = "Storage",
+        ['5'] = "Network",
+    };
+
     private readonly string _host;
     private readonly int _port;
     private readonly string _password;
@@ -90,19 +108,52 @@
         _password = password;
     }
 
-    public bool SupportsAction(string actionKey) => Actions.ContainsKey(actionKey);
+    public bool SupportsAction(string actionKey) => CommandFor(actionKey) is not null;
 
     public async Task ExecuteActionAsync(string actionKey, CancellationToken ct = default)
     {
-        if (!Actions.TryGetValue(actionKey, out var command))
+        if (CommandFor(actionKey) is not { } command)
             throw new ProjectorDriverException($"This projector doesn't support '{actionKey}'.");
         var reply = await RoundTripAsync(command, ct);
         if (string.IsNullOrWhiteSpace(reply))
             throw new ProjectorDriverException(
                 $"Projector didn't confirm '{actionKey}' (no reply).");
         if (reply.Contains("ERR", StringComparison.OrdinalIgnoreCase))
+        {
+            var hint = IsMissingInput(command, reply) ? await AvailableInputsHintAsync(ct) : "";
             throw new ProjectorDriverException(
-                $"Projector rejected '{actionKey}': {reply.Trim()}.");
+                $"Projector rejected '{actionKey}': {reply.Trim()}.{hint}");
+        }
+    }
+
+    /// <summary>
+    /// The wire command for an action key: a named one from <see cref="Actions"/>, or
+    /// "input_&lt;code&gt;" for any input code Class 1 defines. Null when unsupported.
+    /// </summary>
+    private static string? CommandFor(string actionKey)
+    {
+        if (Actions.TryGetValue(actionKey, out var command)) return command;
+        if (!actionKey.StartsWith(InputActionPrefix, StringComparison.Ordinal)) return null;
+        var code = actionKey[InputActionPrefix.Length..];
+        return IsInputCode(code) ? InputCommand + code : null;
+    }
+
+    /// <summary>ERR2 (parameter out of range) on INPT: the projector has no such input.</summary>
+    private static bool IsMissingInput(string command, string reply)
+        => command.StartsWith(InputCommand, StringComparison.Ordinal)
+           && string.Equals(ExtractValue(reply, "INPT"), "ERR2", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sentence naming the inputs the projector does have, to follow a rejection message.
+    /// Best-effort: empty when the list can't be had, so the rejection itself still surfaces.
+    /// </summary>
+    private async Task<string> AvailableInputsHintAsync(CancellationToken ct)
+    {
+        string reply;
+        try { reply = await RoundTripAsync("%1INST ?", ct); }
+        catch (ProjectorDriverException) { return ""; }
+        var inputs = DescribeInputs(ExtractValue(reply, "INST"));
+        return inputs is null ? "" : $" Available inputs: {inputs}.";
     }
 
     public async Task<ProjectorPowerResult> QueryPowerAsync(CancellationToken ct = default)
@@ -133,6 +184,8 @@
             ("model_name", "%1INF2 ?", false),
             ("name", "%1NAME ?", false),
             ("error_status", "%1ERST ?", false),
+            // Inputs can only be switched while on, so the list is only asked for then.
+            ("inputs", "%1INST ?", true),
         ];
         foreach (var (key, query, needsPower) in queries)
         {
@@ -147,6 +200,11 @@
                 value = value.Split(' ').FirstOrDefault(); // "LAMP=123 1" → 123 hours
                 if (string.IsNullOrEmpty(value)) continue;
             }
+            if (key == "inputs")
+            {
+                value = DescribeInputs(value); // "INST=11 31" → "11 (RGB 1), 31 (Digital 1)"
+                if (value is null) continue;
+            }
             result[key] = value;
         }
         return result;
@@ -239,6 +297,27 @@
         return (end >= 0 ? rest[..end] : rest).Trim();
     }
 
+    /// <summary>True for a Class 1 input code: a known type digit, then a terminal 1-9.</summary>
+    private static bool IsInputCode(string code)
+        => code.Length == 2
+           && InputTypes.ContainsKey(code[0])
+           && code[1] is >= '1' and <= '9';
+
+    /// <summary>
+    /// Readable form of an INST value (space-separated input codes). Codes outside Class 1
+    /// are left out, so each one listed also works as "input_&lt;code&gt;".
+    /// Null when no usable code remains.
+    /// </summary>
+    private static string? DescribeInputs(string? value)
+    {
+        var labels = (value ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(IsInputCode)
+            .Select(code => $"{code} ({InputTypes[code[0]]} {code[1]})")
+            .ToList();
+        return labels.Count > 0 ? string.Join(", ", labels) : null;
+    }
+
     /// <summary>PJLink §4.1: hex MD5 of the seed concatenated with the password, lowercase.</summary>
     private static string Md5Hex(string input)
         => Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(input))).ToLowerInvariant();
